Feature usage events can carry an app key only when the category is passed as free text. Callers that use the FeatureCategories enum have no way to say which application the usage belongs to, short of converting the category to text themselves. The enum form of FeatureUsageEvent.Create should accept an optional trailing appKey with the same meaning as in the string form: recorded when non-empty, absent from the event otherwise. Existing calls must compile unchanged and produce the same events as today.

The two Create overloads do nearly the same job but do not offer the same thing. The string one ends with an optional appKey and, after FillData has run, stores it in Data under AutopushEventFields.ApplicationKey if it is not empty. The enum one stops at refId. Its only extra work is turning the category into its description text, so nothing about an enum category makes an app key meaningless. The gap exists because the app key is handled inside the body of one factory method instead of in the step both of them share.

The consequence is awkward for anyone with a proper category in hand. To report usage of a particular application they have to call GetEnumDescriptionAttributeValueSafe themselves and go through the string overload, which gives up the typed category at the call site and repeats a conversion this class already performs. Much of the program, the login, layout and cog menu code for instance, passes FeatureCategories values, so the enum form is the natural one to complete.

I want the app key to become one more input of FillData, with both overloads handing it over. Copying the if block into the enum overload would be shorter, but then the rule about leaving the key out when it is empty would live in two places and could drift. Having the enum overload call the string one would also work. I prefer FillData because both methods already create their event and pass it there, so they stay symmetrical, and everything this class puts into Data is then written in one method.

Take a call with category text "Apps", action "Open", object "Tile" and appKey "calc". Today the string overload fills the ordinary keys and then sets the app key entry to "calc"; afterwards it yields the same entries, with the app key still written last, after ref_id. With an enum category in first position, the same seven arguments do not compile today, since that overload takes at most six. Afterwards they give an event whose category is the enum's description text and whose app key entry is "calc".

The empty cases need care, because a key that is present with null is not the same as a key that is absent. In the same method, context and ref_id are stored even when they are null, so it would be easy to treat the app key alike by mistake. The IsNullOrEmpty check therefore moves along unchanged, together with the comment explaining it. An existing call such as Create(FeatureCategories.System, "Perform", "Direct Authentication", loginType.ToString()) leaves appKey at null, the check fails, and no app key entry appears, exactly as now. The value is also still stored untruncated, because the string overload does not shorten it today and changing that would alter what is sent.

Putting the new parameter last with a null default keeps positional and named calls valid at source level, and overload choice is still settled by the type of the first argument. It does change the compiled signature, so assemblies that call the enum overload have to be rebuilt together with this one; that is probably what happens anyway for projects in one source tree. The comment at the top of the file says that only the string overload may add an app key, which stops being true, so it has to be reworded.

Tests should pin the enum overload with a non-empty app key, with null and with an empty string, asserting in the last two cases that the key is missing from Data and not merely null. The same three cases on the string overload guard the moved check. One more comparison is worthwhile: an enum call and a string call given that enum's description text, with otherwise equal arguments, should end up with equal values for every key this class fills.

@@ -1,7 +1,8 @@
 /*
  * Builds feature-usage events with the same six keys and limits as failure events. The enum
  * overload converts the category to description text. The string overload takes the category as
- * given and may add an app key. Both create the event first, then fill it through FillData.
+ * given. Both accept an optional app key, create the event first, then fill it through FillData,
+ * which is the only method in this class that writes to Data.
  */
 using System.ComponentModel;
 using BrariVan.Toolbar.DataAccess.Analytic.Autopush;
@@ -12,29 +13,30 @@
 {
     public class FeatureUsageEvent : BaseAutopushEvent
     {
-        public static IAutopushEventDto Create(FeatureCategories category, string action, string @object, string context = null, string subject = null, string refId = null)
+        /// <summary>
+        /// Creates the event for a known feature category and sends its description text as the
+        /// category. Pass appKey when the usage relates to a particular application; a null or
+        /// empty appKey is left out of the event.
+        /// </summary>
+        public static IAutopushEventDto Create(FeatureCategories category, string action, string @object, string context = null, string subject = null, string refId = null, string appKey = null)
         {
             var @event = new FeatureUsageEvent();
-            FillData(category.GetEnumDescriptionAttributeValueSafe(), action, @object, context, subject, refId, @event);
+            FillData(category.GetEnumDescriptionAttributeValueSafe(), action, @object, context, subject, refId, appKey, @event);
             return @event;
         }
 
+        /// <summary>
+        /// Creates the event for a category that is only known as text. The appKey argument has
+        /// the same meaning as in the overload that takes a feature category.
+        /// </summary>
         public static IAutopushEventDto Create(string category, string action, string @object, string context = null, string subject = null, string refId = null, string appKey = null)
         {
             var @event = new FeatureUsageEvent();
-            FillData(category, action, @object, context, subject, refId,@event);
-            
-            // The app key is added only when non-empty, so a null or empty value leaves app_key
-            // absent from Data rather than present with null.
-            if (!string.IsNullOrEmpty(appKey))
-            {
-                @event.Data[AutopushEventFields.ApplicationKey] = appKey;
-            }
-
+            FillData(category, action, @object, context, subject, refId, appKey, @event);
             return @event;
         }
 
-        private static void FillData(string category, string action, string @object, string context, string subject, string refId, FeatureUsageEvent featureUsageEvent)
+        private static void FillData(string category, string action, string @object, string context, string subject, string refId, string appKey, FeatureUsageEvent featureUsageEvent)
         {
             // Category, action and subject are passed to TruncateLongStringStrictly without a null
             // check. Object, context and refId use null-conditional calls, so a null there is
@@ -45,6 +47,13 @@
             featureUsageEvent.Data["object"] = @object?.TruncateLongStringStrictly(2000);
             featureUsageEvent.Data["context"] = context?.TruncateLongStringStrictly(2000);
             featureUsageEvent.Data["ref_id"] = refId?.TruncateLongStringStrictly(64);
+
+            // The app key is added only when non-empty, so a null or empty value leaves app_key
+            // absent from Data rather than present with null.
+            if (!string.IsNullOrEmpty(appKey))
+            {
+                featureUsageEvent.Data[AutopushEventFields.ApplicationKey] = appKey;
+            }
         }
 
         public override AutopushEventDescriptor EventDescriptor { get; } = eventDescriptor;
